When the image saver names a page's images, the thumbnail always gets "jpg", and the output image always gets whatever extension the namer holds, which is also the one used for the master. A client that wants, say, TIFF masters with PNG output images or PNG thumbnails cannot ask for that. Let the people who set up a saver choose the extension for output images and for thumbnails separately from the master. A saver that is not configured must name everything as it does today, and the namer's own extension must be unchanged after each page.

SavePage asks the namer for three filenames per page: one for the master, one for the output image and one for the thumbnail. The master and output names are requested with whatever extension the namer holds at that moment. The thumbnail name is requested after the namer's extension has been switched to the literal "jpg", and a finally block puts the previous value back. So the saver already has the idea of one kind of image using a different extension, but the idea is fixed in code for a single kind and a single value.

That is awkward for a class whose own description says it exists because different clients need different output conventions. The extension is part of that convention, and it probably decides the image format too, since the image engine is likely to choose a format from the filename. Today the only control is the namer's FileExtension. Changing it moves master and output together, and it never reaches the thumbnail.

Take a namer whose FileExtension is "tif". Under the present lines the master and output names are both built while the namer holds "tif", the thumbnail name is built while it holds "jpg", and the namer is back on "tif" afterwards. If the client wants "png" for output images, setting the namer to "png" gives the master "png" as well. There is no setting that yields "tif" for one and "png" for the other.

I want two settings on the saver: OutputExtension and ThumbnailExtension. With the same "tif" namer, an output setting of "png" and a thumbnail setting of "gif", the master name is built under "tif", the output name under "png" and the thumbnail name under "gif". The namer holds "tif" again after each of the two switched calls, so the next page starts from the same state as the first one.

I deliberately leave out a third setting for the master. The namer's FileExtension already serves as the master's extension, and a second knob with the same meaning would only raise the question of which one wins. It would also bring a trap: the master is the one image that is written or renamed on disk here, and a rename alone presumably does not convert the contents. The output and thumbnail images only receive names at this point, so choosing their extension here touches no file.

The defaults carry the compatibility. The thumbnail setting starts as "jpg" and the output setting starts as null, which means the namer's extension is used. A saver created with just a namer, as ScanManager does it, therefore gets the same three names as before without setting anything. I put the "jpg" default on the field itself so that it holds whichever constructor is used, and neither constructor has to know about it.

Null needs a clear meaning for the thumbnail as well. I read it the same way in both settings: no extension of its own, so follow the namer. With a "tif" namer and the thumbnail setting cleared to null, the thumbnail name is built under "tif". That is something the present code cannot express at all. An empty string is treated like null, because a filename without any extension is hardly what someone clearing a setting wants.

The switching and restoring should exist once, not twice. Copying the try and finally block for the output image would work, but both copies would have to stay right about restoring the namer. A small private helper, BuildFilename, takes the image type name and the extension, goes straight to the namer when there is no extension, and otherwise does the switch, the request and the restore. SavePage then has one plain call for each of the two configurable names.

The restore matters more with two switched names than with one. If building the output name throws while the namer is on "png", the finally block still returns it to "tif" and the exception carries on to the caller. Without that, the next master would be named with the output's extension. The existing thumbnail code guards against exactly this, and the helper keeps the same order: read the current value, enter the try, set, build, restore.

Another way would be to put per-type extensions into the namer, since it builds the names. That would change the contract of a class that other code probably uses on its own, and the present "jpg" rule lives in the saver rather than there. Keeping the settings beside that rule is the smaller step. It also means that assigning a different Namer leaves the two settings alone, which suits them as a policy of the saver.

The position in the sequence must not move. Next is called once per page, after all three names are built, so that they share one index and side. The helper never calls Next and changes nothing on the namer except the extension, and that only for the duration of one call. ImageSaverComponent reads and resets Namer.Index around its work, and nothing here interferes with that.

I pass the extension on as given and do not add or strip a leading dot. The existing literal is "jpg" without one, so that is the form the namer evidently accepts, and the documentation on the new settings uses the same form. Whether the namer copes with ".png" still has to be checked. Correcting the form silently in the saver would create a second rule about extensions in a different place from the namer's own.

A client could also give all three images the same extension. The image type is passed to the namer for each name, so the names probably differ by type or by folder and do not collide. That depends on how the namer is set up, though. It is already the situation today for master and output, which always share an extension, and for all three when the namer itself is on "jpg", so the settings add no new kind of clash.

Tests should pin down four things with a namer on "tif". An untouched saver gives the output name "tif" and the thumbnail name "jpg". Settings of "png" and "gif" reach only their own images. Null and the empty string both fall back to "tif". After every SavePage call, FileExtension is "tif" again, and that should also be checked when building a name fails, if a namer can be made to throw. The class and member comments need to describe the settings too, because the fixed "jpg" rule becomes only a default.

@@ -10,7 +10,9 @@
   /// class to centralize policy on image output.  Different clients
   /// require output to occur within specific locations each having different
   /// naming conventions.  Toolkit provides an ImageFileNamer class to build
-  /// filenames, which is used by the saver to save images.
+  /// filenames, which is used by the saver to save images.  The saver can
+  /// also hold separate file extensions for output and thumbnail images,
+  /// for clients that want them in another format than the master images.
   /// </summary>
   public class ImageSaver
   {
@@ -30,6 +32,7 @@
     // ImageNamer
     /// <summary>Gets or sets the current Namer.</summary>
     /// <value>An instance of a ImageFileNamer used to build filenames for the images ImageSaver instance.</value>
+    /// <remarks>The FileExtension of the namer applies to master images, and to output and thumbnail images that have no extension of their own set on the saver.</remarks>
     public ImageFileNamer Namer
     {
       get
@@ -40,6 +43,40 @@
       set
       {
         m_Namer = value;
+      }
+    }
+
+    // OutputExtension
+    /// <summary>Gets or sets the file extension used to name output images.</summary>
+    /// <value>An extension without a leading dot, such as "png", or null to use the extension of the Namer.  The default is null.</value>
+    /// <remarks>An empty string is treated like null.</remarks>
+    public String OutputExtension
+    {
+      get
+      {
+        return (m_OutputExtension);
+      }
+
+      set
+      {
+        m_OutputExtension = value;
+      }
+    }
+
+    // ThumbnailExtension
+    /// <summary>Gets or sets the file extension used to name thumbnail images.</summary>
+    /// <value>An extension without a leading dot, such as "png", or null to use the extension of the Namer.  The default is "jpg".</value>
+    /// <remarks>An empty string is treated like null.</remarks>
+    public String ThumbnailExtension
+    {
+      get
+      {
+        return (m_ThumbnailExtension);
+      }
+
+      set
+      {
+        m_ThumbnailExtension = value;
       }
     }
 
@@ -66,13 +103,14 @@
 
     /// <summary>Saves a page of images.</summary>
     /// <param name="page">A reference to the Page to save.</param>
-    /// <remarks>This method is provided as a shorthand mechanism for saving the constituent master, output and thumbnail images.</remarks>
+    /// <remarks>This method is provided as a shorthand mechanism for saving the constituent master, output and thumbnail images.  Output and thumbnail images are named with <see cref="OutputExtension" /> and <see cref="ThumbnailExtension" />.</remarks>
     public void SavePage(Page page)
     {
       // Namer must be set and page must not be null. Only the master image is written or renamed
       // on disk here; the output and thumbnail images only receive file names.
       if (page.MasterImage != null)
       {
+        // The master always takes the extension of the Namer itself.
         SaveImage(page.MasterImage, Namer.GetImageFilename(Page.ImageType.Master.ToString()));
       }
 
@@ -81,31 +119,46 @@
         page.OutputImage = new Image();
       }
 
-      page.OutputImage.Filename = Namer.GetImageFilename(Page.ImageType.Output.ToString());
+      page.OutputImage.Filename = BuildFilename(Page.ImageType.Output.ToString(), m_OutputExtension);
 
       if (page.ThumbnailImage == null)
       {
         page.ThumbnailImage = new Image();
       }
 
+      page.ThumbnailImage.Filename = BuildFilename(Page.ImageType.Thumbnail.ToString(), m_ThumbnailExtension);
+
+      // Next runs once per page and after all three names are built, so master, output and
+      // thumbnail share one index and side.
+      page.DeleteData();
+      Namer.Next();
+    }
+
+    // BuildFilename
+    /// <summary>This is a helper method for building the filename of one kind of image.</summary>
+    /// <param name="imageType">The name of the image type, as passed to the Namer.</param>
+    /// <param name="extension">The extension to use, or null or empty to use the extension of the Namer.</param>
+    /// <returns>The filename built by the Namer.</returns>
+    private String BuildFilename(String imageType, String extension)
+    {
+      if (String.IsNullOrEmpty(extension))
+      {
+        return (Namer.GetImageFilename(imageType));
+      }
+
       String originalExtension = Namer.FileExtension;
       try
       {
-        // The thumbnail name always uses "jpg"; the finally restores the extension so a failure
-        // does not leave later names on jpg.
-        Namer.FileExtension = "jpg";
+        // The finally restores the extension so a failure does not leave later names on the
+        // extension of this image.
+        Namer.FileExtension = extension;
 
-        page.ThumbnailImage.Filename = Namer.GetImageFilename(Page.ImageType.Thumbnail.ToString());
+        return (Namer.GetImageFilename(imageType));
       }
       finally
       {
         Namer.FileExtension = originalExtension;
       }
-
-      // Next runs once per page and after all three names are built, so master, output and
-      // thumbnail share one index and side.
-      page.DeleteData();
-      Namer.Next();
     }
 
     // SaveImage
@@ -133,5 +186,7 @@
 
     // data
     private ImageFileNamer m_Namer;
+    private String m_OutputExtension;
+    private String m_ThumbnailExtension = "jpg";
   }
 }
